Gradient brushes cannot be used with all of the brush helpers. Blending fails with a null reference as soon as either brush is a gradient, and asking a gradient for its hex string throws NotImplementedException, so a theme that uses a gradient breaks where a solid brush works. Blending should accept gradients on either side and keep the result a gradient, still as a new opaque brush. Where only one color can be used, a gradient should count as its average color, including for the hex string. Solid brushes, and brushes that are neither solid nor gradient, must behave as they do now.

Blend casts both arguments with `as SolidColorBrush` and reads Color straight off the result. For a LinearGradientBrush or RadialGradientBrush the cast gives null, so the caller gets a NullReferenceException that says nothing about the brush type. ToHexString is more explicit but no more helpful: anything that is not a SolidColorBrush ends in NotImplementedException. Both methods take a plain Brush, so nothing in their signatures warns a caller that a gradient is off limits.

The simplest repair would be to collapse every gradient to one color and carry on as before. That stops the exception, but it flattens a gradient background into a solid fill, which is a visible loss for whoever chose the gradient. A gradient already holds a list of colors, and the Color-level Blend works on one color at a time, so I can blend each stop and keep offsets, direction and spread. Cloning the brush and recoloring its stops does that for linear and radial gradients alike, without building either type by hand.

The awkward case is two gradients. Their stops need not line up, and one may be linear and the other radial, so no general pairing of stops exists. I let the first brush keep its shape and blend its stops against a single color taken from the background. When only the background is a gradient, its shape is kept and the solid source is blended into each stop, in the same argument order as today, because I should not assume Blend is symmetric in its two colors.

That single color should be the average over the 0 to 1 range rather than the plain mean of the stops, since stops are often unevenly spaced. With linear interpolation each stop owns half the distance to each neighbour, and the outermost stops also own whatever lies beyond them. Stops may be stored out of order, so they are sorted by offset first; OrderBy is stable, which keeps hard edges at equal offsets in their stored order. Offsets outside the range are clamped, an approximation for those stops but one that keeps every weight non-negative. I also weight the channels by alpha, so a fully transparent stop does not pull its hidden color into the result. If nothing has any alpha, or there are no stops, the answer is transparent.

Take a gradient from opaque black at 0 to opaque white at 1. Today ToHexString throws on it. With the new lines each stop weighs 0.5, the average channel is 127.5, and Math.Round makes it 128, so the text is that of an opaque gray with 128 in each channel. With red at 0, red at 0.5 and blue at 1, the weights are 0.25, 0.5 and 0.25, giving red 191 and blue 64, where a plain mean of the stops would give 170 and 85.

Blending that black-to-white gradient over a solid brush throws today. Afterwards it returns a gradient with stops still at 0 and 1, each holding what the Color-level Blend gives for that stop and the background color. The input may be frozen or shared, so only the clone is written to. The solid path never looks at the brush's own Opacity, and the summary promises an opaque result, so the clone's Opacity is set to 1. The averaged color ignores Opacity too, and the comments should say so.

Brushes with no colors to read, such as an ImageBrush, stay outside this. Blend still fails on them with the same NullReferenceException, and ToHexString still throws NotImplementedException, also for null. Two solid brushes go through the same Color calls as before, so their results stay as they are.

Tests should pin down gradient over solid, solid over gradient and gradient over gradient, checking the brush type, the offsets and each stop against the Color-level Blend. They should also confirm that a frozen input is left untouched, that an input with Opacity 0.5 yields Opacity 1, and that unsorted stops average like sorted ones. An empty gradient and one with a transparent end deserve a case each, alongside a check that an ImageBrush still throws from ToHexString.

@@ -1,8 +1,10 @@
 /*
  * Brush helpers that mirror ColorEx, with null as the not-set brush: IsDefaultColor tests for
  * null, and Cascade returns the first non-null brush from its lazy sources, or null when none
- * gives one. Solid brushes are handled through their Color and the ColorEx helpers.
+ * gives one. Solid brushes are handled through their Color and the ColorEx helpers. Gradient
+ * brushes are blended stop by stop, and count as their average color where one color is needed.
  */
+using System.Linq;
 using System.Windows.Media;
 
 namespace C1.WPF.Core
@@ -36,12 +38,16 @@
             return brush == null;
         }
 
+        /// <summary>
+        /// Solid brushes give their color, gradient brushes their average color.
+        /// </summary>
         public static string ToHexString(this Brush brush, bool includeAlpha = true) {
-            if (brush is SolidColorBrush) {
-                return (brush as SolidColorBrush).Color.ToHexString(includeAlpha);
+            if (brush is SolidColorBrush || brush is GradientBrush) {
+                return ToSingleColor(brush).ToHexString(includeAlpha);
             }
 
             else {
+                // Other brushes have no colors to read.
                 throw new System.NotImplementedException();
             }
         }
@@ -58,13 +64,61 @@
         }
 
         /// <summary>
-        /// Both brushes are read as solid colors, and the result is a new opaque brush.
+        /// Both brushes must be solid or gradient, and the result is a new opaque brush. A gradient
+        /// keeps its shape and has each stop blended; if both are gradients, the shape of the first
+        /// one is kept and the background counts as its average color.
         /// </summary>
         public static Brush Blend(this Brush color, Brush backgroundColor, double amount)
         {
-            var src = (color as SolidColorBrush).Color;
-            var dest = (backgroundColor as SolidColorBrush).Color;
+            var src = ToSingleColor(color);
+            var dest = ToSingleColor(backgroundColor);
+            if (color is GradientBrush)
+            {
+                return MapStops(color as GradientBrush, c => c.Blend(dest, amount));
+            }
+            if (backgroundColor is GradientBrush)
+            {
+                return MapStops(backgroundColor as GradientBrush, c => src.Blend(c, amount));
+            }
             return src.Blend(dest, amount).ToSolidBrush();
+        }
+
+        private static Brush MapStops(GradientBrush brush, System.Func<Color, Color> map)
+        {
+            var clone = brush.Clone();
+            clone.Opacity = 1;
+            for (int i = 0; i < clone.GradientStops.Count; i++)
+            {
+                var stop = clone.GradientStops[i];
+                stop.Color = map(stop.Color);
+            }
+            return clone;
+        }
+
+        // The Opacity of the brush is ignored, for solid and gradient brushes alike.
+        private static Color ToSingleColor(Brush brush)
+        {
+            if (!(brush is GradientBrush)) return (brush as SolidColorBrush).Color;
+
+            var stops = (brush as GradientBrush).GradientStops.OrderBy(s => s.Offset).ToList();
+            var offsets = stops.Select(s => System.Math.Max(0, System.Math.Min(1, s.Offset))).ToList();
+            double a = 0, r = 0, g = 0, b = 0;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                // A stop reaches halfway to its neighbors, the outer ones to the ends of the range.
+                var start = i == 0 ? 0 : (offsets[i - 1] + offsets[i]) / 2;
+                var end = i == stops.Count - 1 ? 1 : (offsets[i] + offsets[i + 1]) / 2;
+                var c = stops[i].Color;
+                var weight = (end - start) * c.A;
+                a += weight;
+                r += weight * c.R;
+                g += weight * c.G;
+                b += weight * c.B;
+            }
+            if (a == 0) return ColorEx.Transparent;
+
+            return Color.FromArgb((byte)System.Math.Round(a), (byte)System.Math.Round(r / a),
+                (byte)System.Math.Round(g / a), (byte)System.Math.Round(b / a));
         }
     }
 }
